A page model stores its parameters as two loose strings, a type name and a JSON text, and offers no way to turn them into the object they describe or to store such an object back. Each consumer must resolve the type or pick one itself, and nothing stops the two strings from disagreeing. Let a page model hand out its parameter object and its shape and model types, and accept a new parameter object with both strings updated together. Missing or unknown types should give null. Existing properties and the saved JSON layout must stay as they are.

ShapeClass, ModelClass and ModelJson are plain string properties. The first two hold fully qualified type names, the third holds the model parameters as JSON. The comment on ShapeClass says an entity is instantiated from that name during deserialization, yet the type itself has nothing that does so. It describes a mechanism and leaves every user of the class to supply it.

That gap has a cost in the rest of the program. The drawing area builds a type lookup by appending an assembly name to ModelClass and again to ShapeClass, while another place deserializes ModelJson straight into GeneralModel without consulting ModelClass at all. These are two different readings of the same pair of strings, and the knowledge of how the pair fits together belongs to the class that owns it.

Writing is the weaker side. Anyone who changes parameters has to set ModelJson and remember to set ModelClass as well. If ModelClass names DieCutModel and somebody stores JSON taken from another model type, both assignments succeed and the mismatch only surfaces later, when the text is read as the wrong type. Json.NET ignores unknown members by default, so it may not even fail then; it may just yield a model full of defaults.

I will therefore give the class methods for both directions. GetShapeType and GetModelType resolve the two names, ReadModel builds the parameter object from ModelJson using the type in ModelClass, and WriteModel takes an object and sets both strings from it. A generic ReadModel returns the object as a requested type, or null when the stored model is of some other type, which suits code that only handles one family of models.

I choose methods over properties on purpose. This object is itself serialized by JsonConvert in Clone, and probably in saved data too. A public property returning the model or a Type would show up in that JSON unless it were marked to be ignored, and any other serializer would need its own marking. Methods stay out of the output, so the stored layout does not move. For the same reason I leave the three string properties as simple auto-properties, and code that assigns them directly keeps working.

For resolution I use the assembly that contains PageModelData instead of a hard-coded assembly name. The names in the comments carry only a namespace and a class, with no assembly part, and the example lives in the same namespace as this class. Looking in the own assembly gives the same scope as the lookup in the drawing area, without another copy of a literal that would have to follow a rename.

Take ModelClass as the qualified name of DieCutModel and ModelJson as "{}". Today the class returns just those two strings. With the change, ReadModel returns a DieCutModel with its default values, provided the type can be constructed by Json.NET, and asking for it as an unrelated class gives null. If ModelClass is null, which is its value on a fresh instance because it has no initializer, GetModelType returns null and so does ReadModel. The empty check in the helper matters here, because Assembly.GetType throws on a null or empty name instead of returning null.

Null is the right answer for an absent type, an unknown name or empty JSON, since a page model without parameters is a normal state: a new instance starts that way. Malformed JSON is different. There the data is present but broken, and I let the Json.NET exception reach the caller. Clone swallows its exceptions and hands back a blank object, but copying that habit here would make damaged parameters look like missing ones.

WriteModel needs two safeguards. It serializes before assigning anything, so a failure in the serializer leaves the old ModelClass and ModelJson intact as a pair. It also checks that the object's type name resolves back to that very type. A string or a List of models, for instance, comes from another assembly, so its name would not be found on the next read; storing it would create exactly the unreadable state I want to prevent. Such an argument gets an ArgumentException, and null gets an ArgumentNullException.

Each ReadModel call builds a new object. Holding on to one would require tracking direct assignments to ModelJson and ModelClass, and it would let a caller's change to the object drift away from the stored text unnoticed. The consequence is that a modified model counts only after WriteModel, so the comments have to say that. I also want short remarks on the three properties pointing at the matching methods, because that is where someone handling the raw strings will look first.

Tests should pin down a round trip: write a model, check that ModelClass is its full name, then read back an object of the same type with equal values. They should also cover null for an empty and an unknown type name, null for a mismatched requested type, and unchanged strings after a rejected write. Another should confirm that serializing a PageModelData yields the same property names as before. Existing callers need no change; moving them over can follow separately, after checking that the JSON they store today uses the default serializer settings.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 基底类型模型
     /// </summary>
+    /// <remarks>
+    /// ModelClass与ModelJson必须成对一致，读写模型参数请使用ReadModel和WriteModel
+    /// </remarks>
     public partial class PageModelData
     {
         /// <summary>
@@ -27,6 +30,7 @@
         /// 完全限定名，如："Vellevia.LibCore.DrawObjects.PageBackgrounds.DieCutModel"
         /// 反序列化时根据这个类型名实例化实体
         /// </summary>
+        /// <remarks>对应的类型由GetShapeType取得</remarks>
         public string ShapeClass { get; set; }
         public string Code { get; set; }
 
@@ -38,11 +42,13 @@
         /// <summary>
         /// 完全限定名，如："Vellevia.LibCore.DrawObjects.PageBackgrounds.DieCutModel"
         /// </summary>
+        /// <remarks>对应的类型由GetModelType取得，WriteModel会同时更新此值</remarks>
         public string ModelClass { get; set; }
 
         /// <summary>
         /// 模型参数的JSON字符串
         /// </summary>
+        /// <remarks>内容的类型由ModelClass决定，用ReadModel还原为实体</remarks>
         public string ModelJson { get; set; }
 
         /// <summary>
@@ -68,6 +74,58 @@
         /// 生成该模板的热转印文件名
         /// </summary>
         public string TemplateFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ShapeClass对应的类型，类型名为空或找不到时返回null
+        /// </summary>
+        public Type GetShapeType()
+        {
+            return FindType(ShapeClass);
+        }
+
+        /// <summary>
+        /// ModelClass对应的类型，类型名为空或找不到时返回null
+        /// </summary>
+        public Type GetModelType()
+        {
+            return FindType(ModelClass);
+        }
+
+        /// <summary>
+        /// 按ModelClass把ModelJson还原为模型实体，没有类型或参数时返回null
+        /// 每次返回新的实体，修改后需调用WriteModel才会保存
+        /// </summary>
+        public object ReadModel()
+        {
+            Type modelType = GetModelType();
+            if (modelType == null || string.IsNullOrEmpty(ModelJson)) return null;
+            return JsonConvert.DeserializeObject(ModelJson, modelType);
+        }
+
+        /// <summary>
+        /// 还原模型实体，实体不是指定类型时返回null
+        /// </summary>
+        public T ReadModel<T>() where T : class
+        {
+            return ReadModel() as T;
+        }
+
+        /// <summary>
+        /// 保存模型实体，同时更新ModelClass和ModelJson
+        /// </summary>
+        public void WriteModel(object model)
+        {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            Type modelType = model.GetType();
+            if (FindType(modelType.FullName) != modelType)
+            {
+                throw new ArgumentException("模型类型无法通过类型名还原：" + modelType.FullName, nameof(model));
+            }
+            // 先序列化再赋值，序列化失败时原有的两个值保持不变
+            string jsonStr = JsonConvert.SerializeObject(model);
+            ModelClass = modelType.FullName;
+            ModelJson = jsonStr;
+        }
 
         public override string ToString()
         {
@@ -95,5 +153,14 @@
             // Name and Text and no ID, not a copy.
             return new PageModelData();
         }
+
+        /// <summary>
+        /// 在本程序集中按完全限定名查找类型
+        /// </summary>
+        private static Type FindType(string className)
+        {
+            if (string.IsNullOrEmpty(className)) return null;
+            return typeof(PageModelData).Assembly.GetType(className);
+        }
     }
 }
